The drawing surface has no operation for drawing several polygons or several polylines in one call, although metafiles record exactly that in their PolyPolygon and PolyPolyline records. A record reader must split such records itself, or it has nothing to hand them to. The surface should accept these multi-part shapes directly. Existing surfaces must keep working unchanged, and a surface should be able to draw the parts as a single shape when it knows how.

The surface defines every drawing call as an abstract method. Each call takes one shape: Polygon and Polyline take a single PointS array. Metafiles also carry records that bundle several point lists under one set of pen and brush settings. The surface has no entry point for these. Whatever reads the records would have to loop over the parts itself. That knowledge belongs with the surface, because only a concrete surface knows whether it can fill the parts as one shape.

I want two new operations, PolyPolygon and PolyPolyline, each taking an array of point arrays. They cannot be abstract. DrawingFigureSurface derives from this class and does not implement them, so making them abstract would break that build. Instead they are virtual, with a default body that hands each part to the existing abstract Polygon or Polyline in order. Every current surface then supports the new calls with no change. A surface that can build one compound figure overrides them.

I also considered a default that builds the parts as a path. It would call BeginPath, then MoveTo and PolylineTo for each part, then CloseFigure, EndPath and StrokeAndFillPath. That would let overlapping parts cut holes. I am not using it, for three reasons:
- it moves the current point, which a plain polygon does not;
- it would discard a path the caller already has open with BeginPath;
- it relies on each subclass handling paths with several figures, which I would still have to check.

The plain loop is the safe default. Its limit is that overlapping parts do not cut holes into one another, and the summary comment says so, so implementers know when to override.

Example: PolyPolygon is given two parts, one of four points and one of three. The surface calls Polygon twice, with the four-point array first and then the three-point array, so record order decides drawing order. For PolyPolyline with the same parts, Polyline runs twice, and the last point of the first part is not joined to the first point of the second.

Edge cases:
- An empty outer array draws nothing.
- An empty or one-point inner part goes to Polygon or Polyline unchanged, and that method decides how to treat it, as it does today.
- A null outer array throws on enumeration. I leave that as it is, because a record reader always has the part list in hand.

Nothing else in the class changes, and the existing abstract members keep their signatures, so the overrides in DrawingFigureSurface compile as before. A test should use a recording surface that logs its Polygon and Polyline calls. It should check that the parts arrive one call each, in order, with their own point counts, and that an empty outer array produces no calls.

@@ -49,7 +49,32 @@
 
 		public abstract void Polygon(PointS[] points);
 
+		/// <summary>
+		/// Draws several polygons in one call, as the PolyPolygon records do. By default each part
+		/// goes to Polygon on its own, in order, so overlapping parts do not cut holes into one
+		/// another; a surface that can fill the parts as one shape overrides this.
+		/// </summary>
+		public virtual void PolyPolygon(PointS[][] polygons)
+		{
+			foreach (PointS[] points in polygons)
+			{
+				Polygon(points);
+			}
+		}
+
 		public abstract void Polyline(PointS[] points);
+
+		/// <summary>
+		/// Draws several polylines in one call, as the PolyPolyline records do. By default each part
+		/// goes to Polyline on its own, in order; the parts are not joined to one another.
+		/// </summary>
+		public virtual void PolyPolyline(PointS[][] polylines)
+		{
+			foreach (PointS[] points in polylines)
+			{
+				Polyline(points);
+			}
+		}
 
 		public abstract void PolylineTo(PointS[] points);
 
